When someone edits a provider service in the properties dialog and gets several settings wrong, the only way back is to cancel, which closes the dialog, and then open it again. We want a button in the dialog that drops all edits made so far and shows the settings it was opened with, while the dialog stays open for another try. OK and Cancel must return what they return today, and the caller's service must stay untouched until OK. The window should also stop shrinking before its buttons overlap.

The dialog binds its PropertyGrid to a clone of the service it is given, and the return value of EditProperties depends on the dialog result: the clone on OK, the service itself on anything else. That protects the caller well, but it gives the user only two outcomes, and both of them close the form. There is nothing between accepting every edit and leaving.

The need comes from how the grid works. It writes each accepted value straight into the object it shows, so after a few edits the clone no longer holds the values it started with. Those values still exist in the service parameter, but that is a local of the static method and nothing on the form can reach it while the dialog is open. Even a button with a handler would have nothing to restore from today.

So the form has to know two things for as long as it is shown: the service it was opened for and the clone now in the grid. I keep both as private fields that EditProperties sets up through the form instance. A revert then becomes a repeat of the opening step, which is to clone the service again and bind the result. I put that step in one private method used for both opening and reverting, so the two cannot drift apart.

I considered handing the service to the form's constructor. The constructor is public and takes no arguments, so I leave its signature alone. I also considered recording every change as the grid reports it and undoing the changes one at a time. That needs a history and depends on the grid announcing every edit, including those made inside nested values or collections, which I would not rely on. A fresh clone needs neither.

For the same reason I do not tie the button's enabled state to whether something has changed. If an edit went unannounced, the button would be grey exactly when it is wanted. Pressing it with nothing edited just binds another equal clone, which is harmless. It does start out disabled in the designer code and is enabled once a service is bound, because a form built through the public constructor alone has nothing to return to.

The return value needs care. EditProperties currently returns its local variable copy on OK. After a revert that local would be the discarded clone, with the unwanted edits still in it, while the grid showed the new one. The return expression therefore has to read the clone from the form at the moment the dialog closes. This is the easiest mistake to make here, and it would look right on screen.

Take a service with one numeric setting at 30 and suppose the user changes it to 60. Under the present lines OK returns a clone holding 60, and Cancel returns the original service still holding 30, with the dialog gone in both cases. Under the new lines those two results are the same. If the user reverts instead, the grid shows 30 again and the form stays up; OK at that point returns a clone holding 30, and changing the value to 45 before OK returns a clone holding 45.

A revert followed directly by OK hands back a clone and not the caller's own object. That matches what OK without any edits does now, so it is no new case for callers. The options dialog assigns the result back to the very variable it passed in, and the signature it calls does not change, so it needs no attention.

The button goes at the lower left, level with the other two and the same size, and is anchored to the left while they are anchored to the right. With a client width of 384 it ends at 88 and OK begins at 208, so there is a gap of 120 pixels. Nothing in the form's own settings here stops a user from narrowing the window past that, and the buttons would then collide. A minimum window size of 300 by 200 prevents it: allowing about 16 pixels for the frame, OK would begin near 108, still clear of 88.

The button carries no DialogResult, since closing the form is exactly what it must not do. After a click I move the focus back to the grid; otherwise it would rest on the button, and an Enter meant for OK could revert a second time. Its tab index comes after Cancel, so OK remains the first stop after the grid.

Two assumptions still have to be checked. The constructor calls FormFiller.AutoLocalizeForm after the controls are built, so the new button goes through it as well; a translated caption probably needs an entry in the text resources, and I expect the English caption to stand in until there is one. A revert is also only as thorough as Clone: if a nested object were shared between service and clone, an edit inside it would survive. That would already break Cancel today, so it is no new dependency.

A test should pin down that after an edit and a revert the grid's object is a new instance with the service's values, that OK then returns that same instance, and that edits made after the revert are in it. It should also confirm that Cancel after a revert returns the very service passed in, unchanged, and that two reverts in a row behave like one. The comment at the top of the file says that the buttons carry DialogResult values, which stops being true for all of them, so it has to name OK and Cancel and describe the third.

@@ -1,8 +1,9 @@
 /*
  * Edits a provider service through a PropertyGrid bound to a clone, so changes reach the caller
  * only on OK. EditProperties clones the service, shows the form modally and chooses the return
- * value from the dialog result. The buttons carry DialogResult values and act as the Accept and
- * Cancel buttons.
+ * value from the dialog result. OK and Cancel carry DialogResult values and act as the Accept and
+ * Cancel buttons. Revert keeps the form open and binds the grid to a new clone of the service, so
+ * the edits made so far are dropped.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.PropertyGrid propertiesGrid;
 		private Janus.Windows.EditControls.UIButton okButton;
 		private Janus.Windows.EditControls.UIButton cancelButton;
+		private Janus.Windows.EditControls.UIButton revertButton;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -29,6 +31,7 @@
 			this.propertiesGrid = new System.Windows.Forms.PropertyGrid();
 			this.okButton = new Janus.Windows.EditControls.UIButton();
 			this.cancelButton = new Janus.Windows.EditControls.UIButton();
+			this.revertButton = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
 			// 
 			// propertiesGrid
@@ -59,6 +62,17 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(8, 312);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(80, 24);
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// ProviderServiceProperties
 			// 
 			this.AcceptButton = this.okButton;
@@ -67,8 +81,10 @@
 			this.Controls.Add(this.propertiesGrid);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.revertButton);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Name = "ProviderServiceProperties";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -77,6 +93,16 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// The service the form was opened for. It is only read, never edited.
+		/// </summary>
+		private ProviderService service;
+
+		/// <summary>
+		/// The copy of the service that the grid shows and edits.
+		/// </summary>
+		private ProviderService editedCopy;
 
 		public ProviderServiceProperties()
 		{
@@ -92,13 +118,31 @@
 		{
 			using (ProviderServiceProperties form = new ProviderServiceProperties())
 			{
-				// The grid writes edits into the object it shows, so binding the clone instead of
-				// service keeps the caller's object as it was when the user cancels.
-				ProviderService copy = (ProviderService)service.Clone();
+				form.service = service;
+				form.BindCopy();
 				form.Icon = icon;
-				form.propertiesGrid.SelectedObject = copy;
-				return form.ShowDialog(owner) == DialogResult.OK ? copy : service;
+				// A revert replaces the copy, so it is read from the form only after the dialog closes.
+				return form.ShowDialog(owner) == DialogResult.OK ? form.editedCopy : service;
 			}
+		}
+
+		/// <summary>
+		/// Shows a new copy of the service in the grid; edits made in an earlier copy are dropped.
+		/// </summary>
+		private void BindCopy()
+		{
+			// The grid writes edits into the object it shows, so binding a clone instead of
+			// service keeps the caller's object as it was, for a cancel and for the next revert.
+			editedCopy = (ProviderService)service.Clone();
+			propertiesGrid.SelectedObject = editedCopy;
+			revertButton.Enabled = true;
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			BindCopy();
+			// Leave the button, so that a following Enter does not revert again.
+			propertiesGrid.Focus();
 		}
 	}
 }
